Opening the leaderboard popup for a player or a guild shows nothing until the server's reply arrives, so on a slow connection a tap looks ignored. Let callers ask for the popup to appear immediately, with empty fields that fill in when the reply comes. While it waits, it must never show a different player's or guild's details, and the send button must do nothing until the guild being viewed has loaded. Closing the popup early must keep it closed, for guilds as well as players. Existing calls should still open it only on reply.

Today OpenWindow only records the mode and the id, registers two reply handlers and asks the server for data. Its own comment says that the window is not shown there and opens only when a matching reply reaches a handler. Between the tap and the reply the player gets no feedback at all, and if the reply is lost there is never any. That is the gap I want to close, as a choice for the caller and not as a new default.

Simply calling showWnd from OpenWindow is not enough, because of what drawing does with the stored data. The comment on RefreshInfo says that the labels keep whatever they last showed if the matching data has not arrived. The check at the start of the player section is only whether _m_vPlayerBaseInfo is non-null, and the field still holds the previous player after a new id is recorded. An early show would therefore present the wrong person's profile until the reply lands.

Take concrete values. Player 1001 was viewed earlier, and OpenWindow now runs for player 2002. If the window were shown at that moment under the present lines, _m_vPlayerBaseInfo is non-null, so 1001's data is drawn under a request for 2002. With the new lines, HasSubjectInfo compares 1001 with 2002, returns false, and RefreshInfo blanks the player fields and returns. When 2002's reply is stored, the comparison holds and the normal drawing runs.

I considered setting both stored fields to null inside OpenWindow. That also prevents stale drawing, but it throws away data that is still right when the same player or guild is opened twice in a row. It would also touch the path that existing callers use, for no benefit to them. Comparing the stored id with _m_vUid answers the real question, which is whether this data belongs to what was asked for, and it needs no extra state to keep in step.

A consequence is that reopening the same subject with an immediate show presents the last received details at once, then redraws them when the fresh reply arrives. I think that is better than a blank flash, since the details do belong to that subject. They can be slightly out of date for the length of one round trip, which is acceptable for a profile popup. Only a different subject, or one never loaded, starts out empty.

For the waiting state I use empty strings and not a loading text. A loading text would need a language key, and I have no grounds to assume that a suitable one exists. The icon is discarded and the flag widget is reset, so the pictures go away along with the labels. Only the section for the current mode is cleared, because setGameObjEnable has already switched the other section off. I still want to see in the client that the flag draws properly again after resetWnd.

The send button has the same weakness as the labels. OnClickSend checks only that _m_vGuildInfo is non-null. Suppose guild 42 is stored and guild 70 has been requested: a click under the present lines opens a mail to 42's president. Once the popup can sit on screen with 70 still pending, that becomes easy to hit. The new condition requires guild mode and a stored guildSid equal to _m_vUid, so 42 against 70 does nothing, and 70 against 70 opens the mail as before.

That stricter check applies to existing callers too, in two narrow cases. In player mode, a guild left over from an earlier view can no longer be mailed. And if the popup is already open on guild 42 when an ordinary request for 70 goes out, the button stays inert until the reply, although 42 is still drawn. I accept both, because in each the president who would be mailed is not the one for the subject most recently requested.

Closing matters more as well. _onHideWnd unregisters only the player handler, and its comment explains that this stops late replies from reopening the window. The guild handler stays registered, so a guild popup closed while it waits would spring back when its reply lands. I unregister GUILD_CHECK_INFO in the same place. Existing callers benefit too: a later reply for the same guild no longer reopens a popup that was dismissed. Each OpenWindow call registers both handlers again, so the next request is still heard.

I leave the registration calls as they are. Whether registering the same handler twice stacks up inside SlgMsgSend still has to be checked. If it does, two requests followed by one close would leave a registration behind, and that already applies to the player handler today. Tracking registration with a flag of my own could go wrong if the registry is ever emptied elsewhere, for example on a reconnect, because the popup would then never listen again.

Both handlers end with the same choice between redrawing an open window and showing a closed one. The immediate show needs exactly that choice as a third user, since the popup may already be open on something else. I move it into ShowOrRefresh, so all three behave alike. The alternative, another copy inside OpenWindow, would leave three places to keep consistent around a detail that becomes more delicate with this feature.

The delicate part is loading. If the window asset loads asynchronously, IsShow is probably true before wnd exists, and a quick reply would then redraw onto nothing. So ShowOrRefresh redraws only when wnd is present. The reply has already been stored by then, and _onShowWnd should draw it once loading finishes. If the framework instead keeps IsShow false while loading, showWnd is called a second time, and I should confirm that it tolerates that.

For the entry point I add a three-argument overload and keep the two-argument method, which passes false. An optional parameter would look shorter, but it would break any code that hands OpenWindow over as a delegate with two arguments. With false, the sequence is what it is now: record, register, request, wait. With true, the show happens right after the mode and id are recorded, so the first drawing already sees the new subject.

A test should pin the ordinary call first: nothing is shown until a matching reply. Then, with the immediate option, 2002 after 1001 should give empty player fields followed by 2002's data, and the same player twice should give the earlier data straight away. For guilds, I would check that send does nothing while 70 is pending with 42 stored, and works after 70 arrives. Finally, closing before either kind of reply must leave the popup closed when it comes.

@@ -2,8 +2,9 @@
  * Shows a popup on the ADDITION layer with either another player's profile or a guild's public
  * details. OpenWindow records the mode and id, registers reply handlers and sends a request to the
  * server. Each handler ignores replies whose id does not match, stores the data, and then either
- * shows the window or redraws it if it is already open. RefreshInfo draws only from the stored
- * data, and the send button mails the guild's president.
+ * shows the window or redraws it if it is already open. A caller may also have the window shown at
+ * once, with blank fields until the reply. RefreshInfo draws only from the stored data, and the
+ * send button mails the guild's president.
  */
 using GarvaFen;
 using GC2GS;
@@ -49,12 +50,13 @@
         }
 
         /// <summary>
-        /// Unregistering the player-info handler stops late replies from reopening the window after
-        /// it is closed.
+        /// Unregistering both reply handlers stops late replies from reopening the window after it
+        /// is closed.
         /// </summary>
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_CHECK_INFO, OnRecvGetGuildInfo);
         }
 
         protected override void _onReset()
@@ -95,14 +97,7 @@
             }
             
             _m_vPlayerBaseInfo = _info;
-            if (IsShow)
-            {
-                _onShowWnd();
-            }
-            else
-            {
-                showWnd();
-            }
+            ShowOrRefresh();
         }
 
         private void OnRecvGetGuildInfo(object _obj)
@@ -117,13 +112,22 @@
             }
             
             _m_vGuildInfo = _info;
-            if (IsShow)
+            ShowOrRefresh();
+        }
+
+        /// <summary>
+        /// Shows the window, or redraws it if it is already open. If its asset is still loading
+        /// there is nothing to redraw yet; _onShowWnd draws the stored data afterwards.
+        /// </summary>
+        private void ShowOrRefresh()
+        {
+            if (!IsShow)
+            {
+                showWnd();
+            }
+            else if (null != wnd)
             {
                 _onShowWnd();
-            }
-            else
-            {
-                showWnd();
             }
         }
         
@@ -133,24 +137,79 @@
         }
 
         /// <summary>
-        /// Does nothing until guild info has been received.
+        /// Does nothing in player mode, or until the requested guild's info has been received.
         /// </summary>
         private void OnClickSend(GameObject _go)
         {
-            if (_m_vGuildInfo != null)
+            if (!_m_vIsPlayer && HasSubjectInfo())
             {
                 SLGBasicUIWnd<GUIWndEditMail, GUIMonoEditMail>.instance.OpenWindow(_m_vGuildInfo.presidentName, _m_vGuildInfo.presidentUid, 0);
             }
         }
 
         /// <summary>
+        /// True if the stored data belongs to the player or guild that was last requested.
+        /// </summary>
+        private bool HasSubjectInfo()
+        {
+            if (_m_vIsPlayer)
+            {
+                return _m_vPlayerBaseInfo != null && _m_vPlayerBaseInfo.uid == _m_vUid;
+            }
+
+            return _m_vGuildInfo != null && _m_vGuildInfo.guildSid == _m_vUid;
+        }
+
+        /// <summary>
+        /// Blanks the section of the current mode while its data is on the way.
+        /// </summary>
+        private void ClearInfo()
+        {
+            if (_m_vIsPlayer)
+            {
+                if (_m_sIcon != null)
+                {
+                    _m_sIcon.discardShowTexture();
+                }
+
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerName, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerLv, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerVipLv, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerPower, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerTitle, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerGuild, string.Empty);
+            }
+            else
+            {
+                if (_m_wFlag != null)
+                {
+                    _m_wFlag.resetWnd();
+                }
+
+                ALUGUICommon.setLabelTxt(wnd.txtGuildName, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtGuildLeader, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtGuildCity, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtGuildMember, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtGuildLv, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtGuildModel, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtGuildAnnounce, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Toggles the player and guild sections by mode; if the matching data has not arrived yet,
-        /// the labels keep whatever they last showed.
+        /// the section is left blank.
         /// </summary>
         private void RefreshInfo()
         {
             ALUGUICommon.setGameObjEnable(wnd.goPlayer, _m_vIsPlayer);
             ALUGUICommon.setGameObjEnable(wnd.goGuild, !_m_vIsPlayer);
+            if (!HasSubjectInfo())
+            {
+                ClearInfo();
+                return;
+            }
+
             if (_m_vIsPlayer)
             {
                 if (_m_vPlayerBaseInfo != null)
@@ -220,12 +279,26 @@
 
         /// <summary>
         /// The window is not shown here; it opens only when the matching reply reaches one of the
-        /// handlers registered below.
+        /// registered reply handlers.
         /// </summary>
         public void OpenWindow(bool _isPlayer, long _uid)
+        {
+            OpenWindow(_isPlayer, _uid, false);
+        }
+
+        /// <summary>
+        /// With _showAtOnce the window appears before the reply, blank unless the stored data
+        /// already belongs to the requested id; the reply then fills it in.
+        /// </summary>
+        public void OpenWindow(bool _isPlayer, long _uid, bool _showAtOnce)
         {
             _m_vIsPlayer = _isPlayer;
             _m_vUid = _uid;
+            if (_showAtOnce)
+            {
+                ShowOrRefresh();
+            }
+
             SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
             SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_CHECK_INFO, OnRecvGetGuildInfo);
             if (_m_vIsPlayer)
